The sending tests pick log rows by building DataTable filter expressions from localized strings, such as the text for "SendEmail", pasted between single quotes. If a translation contains an apostrophe, which is common in French or Italian, the filter no longer parses and the test fails for a reason unrelated to sending. The log checks should match the intended status and item for any localized text. There should also be a test that pins this down, so the helper cannot quietly regress.

The helper that reads the log, Messages, takes a ready-made filter string and hands it straight to DataTable.Select. It then returns the "message" column of the matching rows. Every caller builds that string by hand. Two callers pass the fixed text "Status='Error'", which is harmless. The success test instead concatenates "Status='Info' AND item='" with LanguageUtil.getString("SendEmail") and a closing quote. That text comes from the program's language resources, so its value depends on the active language rather than on the test.

In a DataTable expression a string literal is closed by the next single quote, and a quote inside a literal has to be written twice. Any apostrophe in the localized item text therefore ends the literal early. Take an item text of "l'e-mail". The filter becomes item='l'e-mail', where the parser reads the literal 'l' followed by stray tokens, and Select throws a syntax error before returning anything. Under a different translation the stray part might happen to parse and compare against the wrong value. That is worse, because the Info assertion would then fail with an empty array and point at the sending code instead of the filter.

The cause is therefore in the test helper, not in Messenger. The fix belongs in the one place where the expression is assembled, so I will stop letting callers write expressions. Messages will take the status and, optionally, the item as plain values. It will quote each one itself, doubling any single quote, and join them with AND. A small static Quote method does the escaping. Status values like "Info" and "Error" go through the same path. They contain no quotes today, but handling both values the same way keeps the helper honest.

I considered escaping only at the one call site that uses getString, leaving Messages as it is. That repairs today's case and keeps the trap open: the next test that filters on a localized item would repeat the concatenation. I also considered filtering in LINQ over log.Rows and comparing strings directly, which avoids the expression language entirely. However, the existing comment promises rows in the order DataTable.Select gives them, and the Info assertion relies on E1 coming before E2. Changing the selection mechanism would risk that ordering guarantee for no gain. So the helper keeps using Select, and I only change how the filter text is built.

Under the new lines, the success test calls Messages(log, "Info", LanguageUtil.getString("SendEmail")). For "l'e-mail" the filter becomes Status='Info' AND item='l''e-mail', which parses and matches exactly the rows whose item is l'e-mail. For a plain English item text the filter is character for character what the old concatenation produced, so nothing changes for the current language. The two error checks become Messages(log, "Error", null). With a null item the helper emits only Status='Error', which is identical to the old literal. Those tests keep exactly their present meaning.

Only single quotes need handling here. Inside a quoted literal, brackets, percent signs and asterisks have no special meaning unless LIKE is used, and the helper only uses equality. Column names are written by the helper itself, so they need no escaping. An empty item string is a valid value and would filter for an empty item, which differs from passing null. I keep that distinction rather than folding the two together, since it is what a caller would expect.

The cast of the message column to string stays as it is. The log presumably always writes a message, and loosening that cast would hide a broken row rather than report it. The comment on Messages has to change, because it currently describes the argument as a DataTable expression such as Status='Error', which is no longer what callers pass. The new comment explains the quoting and keeps the remark about table order, which still holds.

The localized strings cannot be switched to a quoted language from inside these tests without touching program settings. To pin the behaviour down, I will add a self-contained fact that builds a small DataTable with the Status, item and message columns the real log uses. It adds two Info rows and an Error row, one Info row and the Error row carrying the item "l'e-mail". The test asserts that filtering Info with that item returns only "first", and that filtering Error without an item returns only "third".

Under the old helper that scenario could not even be written without hand-escaping. Under the new one it shows both that the apostrophe survives and that the status condition still excludes the Error row sharing the same item. The new fact needs no SMTP listener traffic or workbook. The per-instance listener is simply created and disposed around it, and Dispose deleting an absent EmployeeTable.dat is harmless, as its comment already notes.

No assertion becomes weaker. Each existing check compares against the same expected arrays with a filter that is identical for the current texts and correct for quoted ones. The only difference a reader of the test output would notice is that a translation containing an apostrophe no longer makes the success test throw inside Select.

@@ -52,10 +52,22 @@
             File.Delete(Application.StartupPath + @"\EmployeeTable.dat");
         }
 
-        static string[] Messages(DataTable log, string filter)
+        /// <summary>Quotes a value as a DataTable expression literal, writing each single quote twice.</summary>
+        static string Quote(string value)
         {
-            // The filter is a DataTable expression such as Status='Error', and matching rows come
-            // back in table order.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        static string[] Messages(DataTable log, string status, string item)
+        {
+            // Status and item are plain values, not expression text: they are quoted here so that a
+            // localized item with an apostrophe still matches. A null item filters on status alone.
+            // Matching rows come back in table order.
+            string filter = "Status=" + Quote(status);
+            if (item != null)
+            {
+                filter += " AND item=" + Quote(item);
+            }
             return log.Select(filter).Select(r => (string)r["message"]).ToArray();
         }
 
@@ -102,7 +114,7 @@
             Assert.Contains("Dear Bruno,<br/>", smtp.Mails[1].Value);
             Assert.Contains("<td>6200</td>", smtp.Mails[1].Value);
             Assert.Equal(new[] { "E1", "E2" }.Select(id => string.Format(LanguageUtil.getString("SendSuccessTo"), id)),
-                Messages(log, "Status='Info' AND item='" + LanguageUtil.getString("SendEmail") + "'"));
+                Messages(log, "Info", LanguageUtil.getString("SendEmail")));
         }
 
         [Theory]
@@ -119,7 +131,7 @@
 
             Assert.Equal(LanguageUtil.getString("CheckFailed"), finished);
             Assert.Empty(smtp.Mails);
-            Assert.Equal(new[] { string.Format(LanguageUtil.getString(error), "E2") }, Messages(log, "Status='Error'"));
+            Assert.Equal(new[] { string.Format(LanguageUtil.getString(error), "E2") }, Messages(log, "Error", null));
         }
 
         [Fact]
@@ -134,7 +146,24 @@
             Assert.Empty(smtp.Mails);
             // The expected message is formatted with the startup folder, not the Data path.
             Assert.Equal(new[] { string.Format(LanguageUtil.getString("SalaryNoExist"), Application.StartupPath) },
-                Messages(log, "Status='Error'"));
+                Messages(log, "Error", null));
+        }
+
+        [Fact]
+        public void MessagesMatchesItemsContainingApostrophes()
+        {
+            // Localized item texts may hold an apostrophe, which must neither break the filter nor
+            // let rows of another status through.
+            DataTable log = new DataTable();
+            log.Columns.Add("Status", typeof(string));
+            log.Columns.Add("item", typeof(string));
+            log.Columns.Add("message", typeof(string));
+            log.Rows.Add("Info", "l'e-mail", "first");
+            log.Rows.Add("Info", "other", "second");
+            log.Rows.Add("Error", "l'e-mail", "third");
+
+            Assert.Equal(new[] { "first" }, Messages(log, "Info", "l'e-mail"));
+            Assert.Equal(new[] { "third" }, Messages(log, "Error", null));
         }
     }
 }
